The Stichtag control can only be used for editing. Leaving it always writes the inputs back, validates the record and marks the Beratung changed, even when a host only wants to show a record that must not be altered.

The host should be able to switch the control to a view-only mode. In that mode the input fields cannot be operated, the values are still displayed, and leaving the control succeeds without touching the record or the Beratung. Switching back must restore editing. Hosts that do not ask for the mode must see no difference.

The control has two halves. OnViewerActivate copies the record into the inputs, and OnViewerDeactivate copies the inputs back, validates the record, marks the Beratung changed and returns whether the record is valid. Nothing in the second half depends on why the record is on screen. A host that only wants to display a Stichtag therefore gets a full write-back as soon as the user leaves the control.

That has three consequences for a display-only use. The user can change any field and the change lands in the record. The Beratung is marked changed even if nobody typed anything, which probably leads to a needless save or a save prompt. An older record that no longer passes validation also makes the method return false, and a host probably reads false as a reason to keep the user on the control.

I want this as an option on the control, a boolean property called ReadOnly that starts as false. The backing field readOnly is false after construction, and the existing path through OnViewerDeactivate is only left early when the field is true. A host that never sets the property keeps the behaviour it has today, including the validation and the call that marks the Beratung changed.

The obvious shortcut is for the host to set Enabled to false on the whole control. That greys out the inputs, but OnViewerDeactivate does not look at Enabled, so the write-back and the change mark still happen. It also disables everything else on the control, not just the editable fields. Making OnViewerDeactivate react to Enabled would be worse, because a host may disable the control briefly for unrelated reasons, and that would silently drop the user's input. A separate property states the intention clearly.

For the inputs themselves I use Enabled on each of the nine controls whose values are written back: four number fields and five check boxes. Enabled comes from the WinForms Control class, so it suits both sorts of input, whereas a CheckBox has no read-only state of its own. The price is that text in a disabled field cannot be selected for copying, which I accept for a compact form of numbers and ticks. tbEinkommen stays out of the helper, because it only displays the income and is never written back.

The setter acts only when the value really changes. Assigning false to a control that is already editable therefore does not touch any input, and each one keeps the state the designer gave it. Going from true back to false enables all nine inputs. If the designer deliberately disables one of them, that round trip would enable it. I consider this unlikely for fields that are written back, but the designer class still has to be checked. The DefaultValue attribute keeps the form designer from writing the property into host code while it is false, and it needs the System.ComponentModel import.

In OnViewerDeactivate the check for readOnly stands at the top of the try block, before the first assignment to the record. That position matters, because a check further down would let some fields through before the method stops. The method returns true there and not the record's IsValid. In view-only mode the user has no means of correcting an invalid record, so false could trap them on the control. True here means that the control may be left, and the documentation on the method says so.

Take a record with Personen 2 and Kinder 1 as an example. Today a user who types 3 into tbPersonen and leaves the control ends up with Personen 3 in the record. If the user types nothing, Personen is assigned 2 again and the Beratung is still marked changed. With ReadOnly set to true before the control is shown, tbPersonen is disabled and shows 2. On leaving, the method returns true, Personen is still 2, and the Beratung is not marked. With ReadOnly left at false, typing 3 gives Personen 3 exactly as before.

One case needs a clear rule, namely a host that sets ReadOnly to true while the user has already typed something. The typed 3 then stays in the disabled field, although the record still holds 2, until OnViewerActivate fills the inputs again. Reloading the inputs inside the setter would avoid this, but the setter can run before any record is assigned, and it would also throw the typed value away without asking. I prefer to keep the setter simple and describe the behaviour on the property. If the host switches back to false before leaving, the typed value is written as usual.

The view-only path also relaxes a precondition. Today both viewer methods need a record whose Context is a Beratung, and the comments say exactly that. When ReadOnly is true, OnViewerDeactivate touches neither Stichtag nor Beratung, so it succeeds even without them. OnViewerActivate still needs both, because it has values to show. The class header and the comment in the Beratung getter both claim that the two methods share this requirement, so I correct both of them.

The property lives on this class and not on IViewer or IViewerStichtag. Extending an interface would force every other implementer to follow, which is far more than this need justifies. The consequence is that a host holding only the interface has to cast to the concrete control before it can set the mode. The sibling controls can get the same property later if a host needs it there.

A test should pin down four things. With the default, changed inputs reach the record and the Beratung is marked changed. With ReadOnly true, OnViewerDeactivate returns true for a valid and for an invalid record, and neither the record nor the Beratung is altered, even when an input's value is set from code first. The nine inputs report Enabled as false in that mode and as true after switching back. Finally, assigning false to a fresh control leaves an input that was disabled beforehand as it is.

@@ -2,9 +2,11 @@
  * Shows and edits one FoerderStichtag_1 record in a WinForms viewer control. OnViewerActivate
  * copies the record's values, plus the eligible income from the owning Beratung, into the input
  * controls. OnViewerDeactivate writes the inputs back, validates the record, marks the Beratung
- * changed and returns whether the record is valid. The record is held untyped and cast on each
- * access, and Beratung is reached through the record's Context. FoerderStichtag must therefore be
- * set before either viewer method runs.
+ * changed and returns whether the record is valid. With ReadOnly set, the inputs are disabled, and
+ * OnViewerDeactivate neither writes nor validates anything and returns true. The record is held
+ * untyped and cast on each access, and Beratung is reached through the record's Context.
+ * FoerderStichtag must therefore be set before OnViewerActivate runs, and before
+ * OnViewerDeactivate as well unless ReadOnly is set.
  */
 using BriraFen.Wohnbau.Client.Common;
 using BriraFen.Wohnbau.Utility.Windows;
@@ -12,6 +14,7 @@
 using BriraFen.Wohnbau.Foerderungen.Meldatia.Gui.Controls;
 using BriraFen.Wohnbau.Utility.Windows.Interfaces;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using BriraFen.Wohnbau.Bll;
 using BriraFen.Wohnbau.Core.Bll;
@@ -28,13 +31,19 @@
         /// </summary>
         private Object stichtag = null;
 
+        /// <summary>
+        /// Store behind ReadOnly; false means that the record can be edited.
+        /// </summary>
+        private bool readOnly = false;
+
         public ctlFoerderStichtag_1()
 		{
         }
 
         public Beratung Beratung
         {
-            // Null when the record's Context is not a Beratung, and then both viewer methods fail.
+            // Null when the record's Context is not a Beratung. OnViewerActivate then fails, and so
+            // does OnViewerDeactivate unless ReadOnly is set.
             get { return this.Stichtag.Context as Beratung; }
         }
 
@@ -55,6 +64,44 @@
             set { this.stichtag = value; }
         }
 
+        /// <summary>
+        /// Shows the record without letting the user edit it. While this is true, the inputs are
+        /// disabled and OnViewerDeactivate leaves the record and the Beratung as they are. Values
+        /// typed before the switch stay on screen until the next OnViewerActivate, but they are
+        /// not written back unless this is set to false again first.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReadOnly
+        {
+            get { return this.readOnly; }
+            set
+            {
+                // The inputs keep the state the designer gave them until the mode really changes.
+                if (this.readOnly != value)
+                {
+                    this.readOnly = value;
+                    this.EnableInputs(!value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables every input that OnViewerDeactivate writes back. tbEinkommen is
+        /// left alone, because it only displays the income.
+        /// </summary>
+        private void EnableInputs(bool enable)
+        {
+            this.tbNutzflaeche.Enabled = enable;
+            this.tbPersonen.Enabled = enable;
+            this.tbKinder.Enabled = enable;
+            this.tbKinderBehindert.Enabled = enable;
+            this.chkWachsendeFamilie.Enabled = enable;
+            this.chkAlleinerziehend.Enabled = enable;
+            this.chkJungfamilie.Enabled = enable;
+            this.chkBehindertengerecht.Enabled = enable;
+            this.chkMindErwerb.Enabled = enable;
+        }
+
         public bool OnViewerLoad()
         {
             bool returnValue = false;
@@ -71,12 +118,25 @@
             return returnValue;           
         }
         
+        /// <summary>
+        /// Writes the inputs back to the record and validates it, unless ReadOnly is set.
+        /// </summary>
+        /// <returns>
+        /// Whether the record is valid; always true when ReadOnly is set, because the user could
+        /// not correct an invalid record and must still be able to leave the control.
+        /// </returns>
 		public bool OnViewerDeactivate()
         {
             bool returnValue = false;
             
 			 try
             {
+                // Checked before the first assignment, so that no field reaches the record.
+                if (this.readOnly)
+                {
+                    return true;
+                }
+
                 this.Stichtag.Nutzflaeche = this.tbNutzflaeche.Value;
                 // Counts are stored as int, so the control values are converted explicitly.
                 this.Stichtag.Personen = (int)this.tbPersonen.Value;
